On the temperature settings page, someone using Celsius with the half-degree step who taps Fahrenheit and then goes back to Celsius finds the step changed to one degree. Trying the other unit should not cost them their choice; returning to Celsius should bring it back.

Choosing Fahrenheit has to force the one-degree step, and the present handler does that by writing true to PitchOne whenever Fahrenheit becomes true. The mirror subscription then turns PitchPointFive off. Nothing records what the pitch was before, and the Where filter means the handler does nothing when Fahrenheit becomes false. The Celsius choice is therefore overwritten for good, and a user who saves without looking at the step again stores one degree instead of one-half.

I want to keep the forced step, since Fahrenheit only makes sense with one degree here, and simply remember the Celsius choice beside it. Reading PitchOne at the moment Fahrenheit turns true would be the shortest route, but it would also take in whatever the pitch reads when the page opens in Fahrenheit. Recording PitchOne only while Celcius is true avoids that. It does depend on Celcius already being false when the pitch is forced, which holds as long as the unit mirroring is subscribed before this handler; that order should be checked and kept.

Take a start of Celsius with PitchOne false. Today, tapping Fahrenheit gives PitchOne true, and tapping Celsius leaves it true. With the change, the remembered value is false, Fahrenheit still gives true, and going back to Celsius gives false, so PitchPointFive is on again. If the page opens in Fahrenheit there is no Celsius choice to recall, the remembered value stays at true, and moving to Celsius gives one degree.

The handler now also runs during construction when Celsius is selected, but by then the remembered value equals the current pitch, so the write changes nothing. The memory lasts only as long as the view model; I am leaving what gets saved alone. Tests should pin the round trip from both steps, the forced one-degree step while Fahrenheit is selected, a second round trip after the user picks a different step, and opening in Fahrenheit. The class summary should mention the restored step too.

@@ -2,7 +2,7 @@
  * Lets the user pick a temperature unit and, for Celsius, a step of one or one-half degree, then
  * saves the combination as one TemperatureDisplay value. Both pairs of booleans mirror each other
  * like radio buttons, and choosing Fahrenheit forces the one-degree step and disables the step
- * choice.
+ * choice. Going back to Celsius brings back the step that was last picked there.
  */
 using System;
 using System.Reactive.Linq;
@@ -65,11 +65,18 @@
             this.PitchOne.Subscribe(x => { this.PitchPointFive.Value = !x; });
             this.PitchPointFive.Subscribe(x => { this.PitchOne.Value = !x; });
 
-            // Switching to Fahrenheit resets the pitch to one degree. This also runs during
-            // construction if Fahrenheit starts true.
+            // The pitch last picked under Celsius. The one degree forced by Fahrenheit is not
+            // recorded, because the mirroring above has already set Celcius to false by then.
+            var celciusPitchOne = true;
+            this.PitchOne
+                .Where(_ => this.Celcius.Value)
+                .Subscribe(x => celciusPitchOne = x);
+
+            // Switching to Fahrenheit forces the pitch to one degree, and switching back to
+            // Celsius restores the remembered pitch. This also runs during construction, where it
+            // leaves a pitch loaded for Celsius as it is.
             this.Fahrenheit
-                .Where(x => x)
-                .Subscribe(_ => this.PitchOne.Value = true);
+                .Subscribe(x => this.PitchOne.Value = x || celciusPitchOne);
 
             // True only while Celsius is selected. The false passed here is replaced straight away
             // by the current Fahrenheit value.
